Filter values can only be compared for equality with a single value. If a caller passes a list, such as several tags or ids, it is turned into its type name and compared as a keyword, so the query quietly finds nothing.

A list of strings or a list of integers (int or long) should match points whose field equals any of its items, while separate filter entries still all have to hold. Empty lists, lists over 1000 items, and lists holding anything else or a mix should fail validation with an ArgumentException naming the key. Strings inside lists obey the existing 10000-character limit. Single values and dictionary values behave as before.

The filter dictionary takes plain objects as values, so nothing stops a caller from passing a list. The dispatch in BuildFilter has no idea of one. It knows strings, integers and booleans, and sends any other value to a keyword match on its ToString text. For a collection, that text is normally the type name, which has nothing to do with the items the caller meant.

Take an entry with key tag and a List of string holding "red" and "blue". Under the present lines it becomes a keyword match on "System.Collections.Generic.List`1[System.String]". No sensible payload holds that text, so the entry rules out every point, and since all conditions sit under Must, the whole filter finds nothing. An int array of 1 and 2 fares the same way with "System.Int32[]". No exception is raised, so the caller sees an empty result and has no hint about why.

ValidateFilter does not help either. It checks the key and, if the value is a string, its length. Its own summary says that values of other types are not inspected. A list therefore passes validation whatever it holds, including strings far longer than the 10000 characters allowed for a single one.

What I want is the usual meaning of a list in a filter: the field equals any one of the items. The Qdrant client already has this. A Match can carry Keywords, a RepeatedStrings message, or Integers, a RepeatedIntegers message, in place of the single Keyword or Integer. One entry in the dictionary then still becomes one condition, and the Must combination at the end of BuildFilter needs no change.

The other route is to expand a list into one equality condition per item and put those under Should in a nested filter. That would allow mixed lists and lists of other types, but it grows the request by a whole condition per item and needs the single-value dispatch to be reusable for items. It also has a nasty corner: a nested filter with no conditions restricts nothing, so an empty list would widen the result instead of narrowing it. The native form fits the two types people actually use for tags and ids, so I take that one.

That choice means a list must be all strings or all integers, where int and long may appear together because int widens to long. A list of doubles, a list with a null in it, or one mixing "a" and 1 has no native form. I prefer to refuse those in ValidateFilter with an ArgumentException that names the key, rather than convert them to text and return to the silent empty result. The test is simply whether every item is a string or every item is an integer, and null fails both.

An empty list needs its own decision. All over an empty sequence is true, so it would slip through the type test as a string list. Logically no point can equal one of no items, and a caller who ends up there has most likely forgotten to leave the entry out. I reject it with its own message. This is a visible change, since such a list passes validation today, but what it gets today is a comparison with a type name, which nobody can be relying on.

I also want a bound on the number of items, in keeping with the limits that already exist for key depth and string length. A thousand is generous for tags or ids, and it goes in a constant beside MaxFilterDepth. The comparison is strictly greater, so exactly 1000 items pass and 1001 fail. The string length rule moves into a small helper so that a lone string and a string in a list meet the same check with the same message, word for word.

Recognising a list takes a little care. I match on the non-generic IEnumerable, which covers arrays, List and HashSet alike, including lists of value types once their items are boxed by Cast. A string is itself a sequence of characters, so it has to be dealt with first; in validation it is the first branch, and in the switch the list case goes directly before default, after the single-value cases. Dictionaries are sequences too, but of pairs, and treating them as lists makes no sense, so the pattern excludes IDictionary and they keep the ToString fallback.

ValidateFilter and BuildFilter each walk the value separately. For arrays, lists and sets that is harmless. A lazy query would be evaluated twice and could in theory yield different items the second time. I accept that, because the signatures take the caller's dictionary as it is and replacing its values in place would be a worse surprise. The point and search operations both call ValidateFilter and also BuildFilter on their filter, so in those paths the list rules apply.

BuildFilter keeps its stance of running no checks, so I should know what it does with an unvalidated list. A mixed one reaches the integer branch, where the direct unboxing cast to long throws InvalidCastException on any non-null item that is neither int nor long. I choose that cast over Convert.ToInt64 on purpose, since Convert would turn true into 1 and round 1.5 to 2 without complaint. An unvalidated empty list gives an empty keyword set. The helper's summary states both.

With the new lines, the tag example becomes a condition on tag whose Match has Keywords holding "red" and "blue", and a point with either value satisfies it. The int array becomes Integers holding 1 and 2. If both entries are in one filter, a point needs one of the tags and one of the numbers, because the two conditions still sit side by side under Must.

Several comments stop being true and have to follow. The header says every entry becomes an exact-match condition, the ValidateFilter summary says that only string values are inspected, and the note above the switch lists which types get which match. Each needs to mention lists, and the last should say that dictionaries are not counted among them. The file also needs System.Collections for the non-generic interfaces.

Tests should pin the shape of the condition for a string list, an int array and a list mixing int with long, and check that two entries still give two conditions under Must. On the validation side they should cover the empty list, 1000 against 1001 items, a mix of string and integer, a null item, and a string of 10001 characters inside a list. One more should show that a dictionary value still passes validation and still becomes a keyword match, so that the exclusion is not lost later.

@@ -1,11 +1,13 @@
 /*
  * Checks and translates user-supplied names and filters for Qdrant requests. Collection names and
  * filter keys are matched against anchored regular expressions. ValidateFilter also screens a
- * filter dictionary for dot-nesting depth and overlong string values. BuildFilter turns each entry
- * into an exact-match condition, and all conditions go under Must, so a point matches only when
+ * filter dictionary for dot-nesting depth, overlong string values and unusable lists. BuildFilter
+ * turns each entry into one condition: a single value must match exactly, and a list matches when
+ * the field equals any of its items. All conditions go under Must, so a point matches only when
  * every entry matches. BuildFilter runs none of these checks itself; callers that want them call
  * ValidateFilter first.
  */
+using System.Collections;
 using System.Text.RegularExpressions;
 using Qdrant.Client.Grpc;
 using Match = Qdrant.Client.Grpc.Match;
@@ -30,6 +32,11 @@
     /// </summary>
     private const int MaxFilterDepth = 10;
 
+    /// <summary>
+    /// Most items a list value may hold. A list of exactly this many items is still accepted.
+    /// </summary>
+    private const int MaxFilterListItems = 1000;
+
     public static void ValidateCollectionName(string collectionName)
     {
         // Null, empty and whitespace-only names get their own message, although the regex would
@@ -74,7 +81,9 @@
 
     /// <summary>
     /// A null filter counts as no filter. Entries are checked in order and the first bad one
-    /// throws. Only string values are length-checked; values of other types are not inspected.
+    /// throws. String values are length-checked, alone or inside a list. Lists must also hold
+    /// between 1 and MaxFilterListItems items, either all strings or all integers. Values of other
+    /// types, dictionaries included, are not inspected.
     /// </summary>
     public static void ValidateFilter(IDictionary<string, object>? filter)
     {
@@ -87,14 +96,52 @@
         {
             ValidateFilterKey(key);
 
+            // A string is a sequence of characters, so it has to be tested before lists.
             if (value is string strValue)
             {
-                // Limit filter value length to prevent DoS
-                if (strValue.Length > 10000)
-                {
-                    throw new ArgumentException($"Filter value for key '{key}' is too long. Maximum length is 10000 characters");
-                }
-            }
+                ValidateFilterStringLength(key, strValue);
+            }
+            else if (value is IEnumerable listValue and not IDictionary)
+            {
+                ValidateFilterList(key, listValue.Cast<object>().ToList());
+            }
+        }
+    }
+
+    private static void ValidateFilterStringLength(string key, string value)
+    {
+        // Limit filter value length to prevent DoS
+        if (value.Length > 10000)
+        {
+            throw new ArgumentException($"Filter value for key '{key}' is too long. Maximum length is 10000 characters");
+        }
+    }
+
+    /// <summary>
+    /// Qdrant matches any-of against strings or against integers, never a mix, so every other list
+    /// is refused. A null item is neither and is refused as well.
+    /// </summary>
+    private static void ValidateFilterList(string key, List<object> items)
+    {
+        // No point can equal one of zero items, so an empty list is most likely a caller mistake.
+        if (items.Count == 0)
+        {
+            throw new ArgumentException($"Filter list for key '{key}' cannot be empty");
+        }
+
+        if (items.Count > MaxFilterListItems)
+        {
+            throw new ArgumentException($"Filter list for key '{key}' has too many items. Maximum is {MaxFilterListItems}");
+        }
+
+        if (!items.All(item => item is string) && !items.All(item => item is int or long))
+        {
+            throw new ArgumentException($"Filter list for key '{key}' must contain only strings or only integers");
+        }
+
+        foreach (var text in items.OfType<string>())
+        {
+            ValidateFilterStringLength(key, text);
         }
     }
 
@@ -110,7 +157,8 @@
         foreach (var (key, value) in filter!)
         {
             // Dispatch uses the runtime type. int and long both become integer matches, with int
-            // widened to long. bool becomes a boolean match. Any other value, such as the double
+            // widened to long. bool becomes a boolean match. A list becomes a match on any of its
+            // items; dictionaries do not count as lists. Any other value, such as the double
             // 1.5, becomes a keyword match on its ToString text, and that text depends on the
             // current culture.
             switch (value)
@@ -155,6 +203,9 @@
                         }
                     });
                     break;
+                case IEnumerable listValue and not IDictionary:
+                    conditions.Add(BuildListCondition(key, listValue.Cast<object>().ToList()));
+                    break;
                 default:
                     conditions.Add(new Condition
                     {
@@ -175,4 +226,36 @@
             Must = { conditions }
         };
     }
+
+    /// <summary>
+    /// Builds one condition that holds when the field equals any of the items. Expects a list that
+    /// ValidateFilter accepts: a mixed list throws InvalidCastException here, and an empty one
+    /// gives an empty keyword set.
+    /// </summary>
+    private static Condition BuildListCondition(string key, List<object> items)
+    {
+        var match = new Match();
+
+        if (items.All(item => item is string))
+        {
+            match.Keywords = new RepeatedStrings { Strings = { items.Cast<string>() } };
+        }
+        else
+        {
+            // A boxed int cannot be unboxed as long, so it is unboxed as int and then widened.
+            match.Integers = new RepeatedIntegers
+            {
+                Integers = { items.Select(item => item is int intItem ? intItem : (long)item) }
+            };
+        }
+
+        return new Condition
+        {
+            Field = new FieldCondition
+            {
+                Key = key,
+                Match = match
+            }
+        };
+    }
 }
